The national-code prompt gives almost no help when something goes wrong. When the check rejects a code, the cursor just returns to the box and nothing says why the dialog stayed open. The box also accepts any character: letters, spaces and Persian or Arabic-Indic digits typed on a Persian keyboard are all passed on as they are. Confirm is clickable even when the box is empty. Once the dialog closes with OK, the accepted code cannot be read back from the dialog. The prompt should accept only digits, with Persian and Arabic-Indic digits turned into Latin ones, and keep confirm disabled while the box is empty. A rejected code should show a visible message. The accepted code should be readable after OK.

Today the dialog has a label, a ten-character TextBox and a bottom GroupBox holding a confirm IconButton and a back button. The confirm handler trims the text and passes it to Manager.CheckValidNationalCode. On true it sets DialogResult to OK and closes. On false it only calls txtNationalCode.Focus() and returns. So a rejected code leaves the dialog open and silent. For someone standing at an appointment screen, that looks the same as a button that did nothing. The only hint is the caret in the box, which was probably already there.

The input itself is not filtered. MaxLength is 10 and RightToLeft is off, but letters, spaces and punctuation all go in. On a Persian keyboard the number row produces characters in the U+06F0 to U+06F9 range. Arabic-Indic digits from U+0660 to U+0669 can come in through a paste. Whether Manager.CheckValidNationalCode copes with those still has to be checked, and it would be wrong to rely on it. The dialog is the natural place to make sure only Latin digits ever reach the check.

Two more gaps come from the same job. Confirm is enabled from the start, so Enter on an empty box runs the whole check on an empty string. And the dialog forgets the code it accepted. The three frmGetInfo subclasses only set the title, so whoever opens them probably gets the code some other way, or not at all. A read-only property holding the accepted code, in Latin digits, costs little and breaks nothing.

For the filtering, I could handle KeyPress and refuse or rewrite characters as they are typed. That misses pasted text, and users paste national codes often. Instead I handle TextChanged. The handler builds a string with only digits, mapping the two Unicode digit ranges to '0' to '9' by offset. If that string differs from the current text, it writes the string back and returns. Writing Text raises TextChanged again. On that second pass the text is already clean, so the handler falls through to the end. It clears the error line and sets btnConfirm.Enabled to whether the text is non-empty. Because of that fall-through, the enable and clear logic lives in only one place.

Setting Text resets the caret to the start, which would be annoying in the middle of typing. So I take SelectionStart before the rewrite, subtract the number of characters dropped, and clamp the result to between zero and the new length. This is slightly off when the dropped characters sat after the caret. It is still far better than jumping to the start, and in practice the dropped character is almost always the one just typed.

I enable confirm on any non-empty text rather than only at exactly ten digits. The check's rules on length belong to Manager. Some systems accept shorter codes and pad them with leading zeros, and I do not want the dialog to refuse what the check would allow. Confirm starts disabled through its initializer, since the box starts empty. AcceptButton stays btnConfirm. PerformClick on a disabled button does nothing, so Enter on an empty box is now simply ignored, and the comment on AcceptButton should say so. Escape and the back button are untouched.

For feedback I add a label under the box. The box ends at y 165 and the bottom bar starts at 240 in a 300-high client area, so the label sits at (35, 175) with the same 459 width as the prompt label, centred and in a red tone. The click handler puts a short Persian message in it when the check fails. It also selects the whole text before focusing, so the next keystroke replaces the wrong code instead of adding to it. Any further change to the text clears the message through the TextChanged path.

On success the handler stores the trimmed code in a private field before setting DialogResult. It is exposed as a get-only NationalCode property that stays empty until then. I use an explicit backing field rather than an auto-property initializer, so the file does not depend on a newer language version. The change needs System.Text for the StringBuilder, and the header comment at the top must be rewritten, because it describes the old behaviour.

Two examples show the difference. Someone types ۰۰۱۲۳۴۵۶۷۸ on a Persian keyboard. Today those ten characters go to the check unchanged. Now each keystroke is rewritten, the box shows 0012345678, and that Latin string is what the check and NationalCode receive. Next, say Manager rejects 1234567890. Today the dialog stays open with the text unselected and nothing shown. Now the red line shows the message, the whole text is selected, and typing the first digit of a new code clears the message.

A test should pin down several points. Pasting "12a3 45" leaves "12345" with confirm enabled. Clearing the box disables confirm. Mixed Persian and Arabic-Indic digits come out as Latin ones. A rejected code fills the error line and keeps the dialog open, and editing afterwards empties it. After OK, NationalCode equals the normalised text, and after Cancel it is still empty. The subclasses keep compiling unchanged, because nothing they can see was renamed or removed.

@@ -1,11 +1,14 @@
 /*
- * Lays out the national-code prompt: a label, a ten-character input box and a bottom bar with
- * confirm and back buttons. Confirm passes the trimmed text to Manager.CheckValidNationalCode and
- * ends the dialog with OK only when that returns true. Back, Escape and, for a modal dialog, the
- * base class's idle timeout end it with Cancel. The frmGetInfo subclasses only set the title.
+ * Lays out the national-code prompt: a label, a ten-character input box, a line for error text and
+ * a bottom bar with confirm and back buttons. The input box keeps only digits, turning Persian and
+ * Arabic-Indic digits into Latin ones, and confirm stays disabled while it is empty. Confirm passes
+ * the trimmed text to Manager.CheckValidNationalCode; a failure shows a message under the box, and
+ * success stores the code in NationalCode and ends the dialog with OK. Back, Escape and, for a modal
+ * dialog, the base class's idle timeout end it with Cancel. The frmGetInfo subclasses only set the title.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using FontAwesome.Sharp;
 
@@ -21,6 +24,19 @@
         /// </summary>
         private readonly TextBox txtNationalCode;
         private readonly IconButton btnConfirm;
+        /// <summary>
+        /// Shows why the last confirm was refused; empty while there is nothing to report.
+        /// </summary>
+        private readonly Label lError;
+        private string nationalCode = string.Empty;
+
+        /// <summary>
+        /// The code that passed the check, in Latin digits; empty until the dialog ends with OK.
+        /// </summary>
+        public string NationalCode
+        {
+            get { return nationalCode; }
+        }
 
         public frmNationalCode()
         {
@@ -45,10 +61,22 @@
                 RightToLeft = RightToLeft.No,
                 TextAlign = HorizontalAlignment.Center
             };
+            // Typed or pasted text is reduced to digits as it changes.
+            txtNationalCode.TextChanged += txtNationalCode_TextChanged;
+            lError = new Label
+            {
+                Font = new Font("IRAN Sans", 11F, FontStyle.Bold),
+                ForeColor = Color.Firebrick,
+                Location = new Point(35, 175),
+                Size = new Size(459, 30),
+                TextAlign = ContentAlignment.MiddleCenter
+            };
             var gbBottom = new GroupBox { BackColor = Color.FromArgb(37, 51, 64), Dock = DockStyle.Bottom, Height = 60 };
             btnConfirm = new IconButton
             {
                 BackColor = Color.FromArgb(30, 176, 137),
+                // The box starts empty, so there is nothing to confirm yet.
+                Enabled = false,
                 FlatStyle = FlatStyle.Flat,
                 Font = new Font("Titr", 14.25F, FontStyle.Bold),
                 ForeColor = Color.White,
@@ -73,8 +101,10 @@
             gbBottom.Controls.Add(btnCancel);
             Controls.Add(lNationalCode);
             Controls.Add(txtNationalCode);
+            Controls.Add(lError);
             Controls.Add(gbBottom);
-            // Enter runs the same validating click handler as the button.
+            // Enter runs the same validating click handler as the button; while the box is empty
+            // the button is disabled and Enter does nothing.
             AcceptButton = btnConfirm;
             // Escape clicks btnCancel, whose DialogResult closes a modal dialog with Cancel.
             CancelButton = btnCancel;
@@ -82,15 +112,48 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            if (!Manager.CheckValidNationalCode(txtNationalCode.Text.Trim()))
+            var code = txtNationalCode.Text.Trim();
+            if (!Manager.CheckValidNationalCode(code))
             {
-                // An invalid code keeps its text and gets focus back so it can be corrected.
+                // An invalid code keeps its text, selected, and gets focus back so it can be corrected.
+                lError.Text = "کد ملی وارد شده معتبر نمی باشد";
+                txtNationalCode.SelectAll();
                 txtNationalCode.Focus();
                 return;
             }
 
+            nationalCode = code;
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void txtNationalCode_TextChanged(object sender, EventArgs e)
+        {
+            var text = txtNationalCode.Text;
+            var digits = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                    digits.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    digits.Append((char)('0' + (c - '\u0660')));
+            }
+
+            var normalized = digits.ToString();
+            if (normalized != text)
+            {
+                // Setting Text raises this handler again with clean text, which then updates the
+                // button and the error line. The caret moves back by the characters dropped.
+                var caret = Math.Max(0, txtNationalCode.SelectionStart - (text.Length - normalized.Length));
+                txtNationalCode.Text = normalized;
+                txtNationalCode.SelectionStart = Math.Min(caret, normalized.Length);
+                return;
+            }
+
+            lError.Text = string.Empty;
+            btnConfirm.Enabled = normalized.Length > 0;
+        }
     }
 }
